The higher duties classification cell can show something other than the number that applies. If a user empties the cell, it stays blank although nothing is sent to the presenter, so the screen suggests the classification is gone when it has not been changed. Typing "07" leaves "07" showing, while the same number set from outside shows as "7". Reading HigherClassification gives 0 whatever is on screen. The cell should always show the number in force as plain digits, returning to it when emptied, and HigherClassification should report it, or 0 when there is none.

The view deals with one number, yet nothing in it remembers that number. The grid cell is the only place it lives, and the cell is also where the user types, so a half-finished or emptied entry overwrites the only copy. The three symptoms share that cause: after an entry is committed the handler cannot tell what the classification was before, and the HigherClassification getter simply returns the literal 0.

The emptied cell is the most misleading case. In grid_AfterEdit an empty text fails int.TryParse, so SetHigherClassification is not called, and the handler ends there. Suppose the setter has written 12 and the user deletes it. Under the present lines the cell is left blank and the presenter hears nothing, so it presumably still works with 12. The user reads the blank as a removed classification and may save on that belief.

I want the view to hold the classification in a nullable int, m_classification, with null meaning that none is set. The setter stores its value there, a successful parse stores the parsed number, and Clear stores null. A small helper, ShowClassification, then writes the cell from that field, as plain digits or as an empty string. With 12 in force and the cell emptied, the parse still fails and nothing is sent, but the helper puts "12" back, so the screen again agrees with what the presenter was last told.

The other obvious answer is to treat an emptied cell as a real request and send 0 to the presenter. I am not doing that. These lines give no sign that 0 means "no classification" to the presenter, and 0 is also a number the two digit positions allow, so it could quietly store a wrong classification. Restoring the number keeps exactly what is sent today and only stops the cell from claiming otherwise. A user who wants a different classification types it over the old one, as now.

Redrawing after a successful parse settles the second symptom. For "07" the present handler sends 7 and leaves "07" in the cell, whereas the setter given 7 writes "7". With the new lines the handler stores 7, sends 7 and then shows "7". Writing the cell from code does not raise AfterEdit, which is what the setter's own comment already relies on, so the redraw cannot loop or send the number twice.

The order inside the handler matters. The presenter may respond to SetHigherClassification by setting HigherClassification or clearing this view; that would have to be checked in the presenter, but the code should be safe either way. So I store the parsed number before the call and redraw after it. If the presenter answers with another number, the field holds that later value and the redraw shows it. Storing after the call would overwrite the presenter's answer with the typed number.

The getter then returns m_classification.GetValueOrDefault(). With 12 set it gives 12 where it gives 0 today, and with nothing set it still gives 0, so the property keeps its int type. A caller cannot tell a classification of 0 from none through it, but that is already so, and changing the type would break the interface the property belongs to. Any code that reads the property will now get the real number, which is what its name promises; I would still check whether anything has come to depend on the constant 0.

Clear has to reset the field as well as the cell, otherwise emptying the cell after a Clear would bring back a number from the penalty viewed before. A test should pin that down: set 12, call Clear, commit an empty entry, and expect a blank cell and a getter of 0. The other cases worth fixing in place are an emptied cell returning to "12" with no presenter call, "07" sending 7 once and showing "7", and the getter following both the setter and a typed number.

@@ -16,6 +16,10 @@
     {
         PenaltyEditPresenter m_presenter;
         private C1FlexGrid grid;
+        // The classification in force: the number last set from outside or sent to the presenter.
+        // Null means none is set. The cell is always written from this field, never the reverse,
+        // except when a typed number parses.
+        private int? m_classification;
         private static Color ColourYellow = System.Drawing.ColorTranslator.FromHtml("#FFFFC0");
 
         public HigherDutiesPenaltyEdit(Control parent, PenaltyEditPresenter presenter)
@@ -49,12 +53,18 @@
             if (e.Row == 0 && e.Col == 1)
             {
                 // With two digit positions the number stays within 0–99, so "07" parses to 7. An
-                // empty cell fails TryParse, and nothing is sent.
+                // empty cell fails TryParse: nothing is sent, and the number in force stays.
                 int classifcation;
                 if (int.TryParse(System.Convert.ToString(grid[0, 1]), out classifcation))
                 {
+                    // Stored before the call, so that a value the presenter sets on this view in
+                    // response is the one that remains.
+                    m_classification = classifcation;
                     m_presenter.SetHigherClassification(classifcation);
                 }
+
+                // Puts the number back into an emptied cell, and turns "07" into "7".
+                ShowClassification();
             }
         }
 
@@ -95,7 +105,19 @@
         public void Clear()
         {
             SetupGrid();
-            grid[0, 1] = string.Empty;
+            m_classification = null;
+            ShowClassification();
+        }
+
+        /// <summary>
+        /// Writes the classification in force to its cell as plain digits, or empties the cell
+        /// when none is set. Writing from code raises no AfterEdit.
+        /// </summary>
+        private void ShowClassification()
+        {
+            grid[0, 1] = m_classification.HasValue
+                ? m_classification.Value.ToString()
+                : string.Empty;
         }
 
         #region HigherDutiesPenaltyEdit
@@ -103,13 +125,15 @@
         {
             get
             {
-                return 0;
+                // 0 also stands for "none set", because the property cannot be null.
+                return m_classification.GetValueOrDefault();
             }
-            // Writes the number as plain text, so 5 appears as "5", and no AfterEdit call reaches
+            // Shows the number as plain text, so 5 appears as "5", and no AfterEdit call reaches
             // the presenter.
             set
             {
-                grid[0, 1] = value.ToString();
+                m_classification = value;
+                ShowClassification();
             }
         }
         #endregion
